The leaderboard tests only ever see the player near the top of the first page. Nothing checks that the highlighted row follows the player onto a later page, or disappears when the player is not on the page shown. Nothing checks the highlight when the player leads the list either. The send helper also pastes names into the query string unescaped, so a name containing "&" or "+" cannot be tested at all. Add leaderboard cases for these situations, and make the helper send names exactly as typed.

The leaderboard part of this class has one test that puts the player on the server. `LeaderBoardShowsOwnRowAndThePageFromTheServer` waits for the player's code, sends Ann and <Max>, and fakes a won world 1 level 1 through `m_playingData`. It then calls `SavePlayingScore`, which sends 710 points and 3 cups. The player lands at rank 2 on the first page, and the test checks that `LeaderBoard_Row_Me` sits at y 388.

That covers one arrangement only: the player on the first page, between two others. The two paging tests send fifteen players but never save a score for the player. `EmptyServerLeavesOwnRankAndTheListBlank` only shows that the highlight is missing when nothing is on the server. So three cases go unchecked. The highlight may be drawn at a fixed slot, or it may stay on screen when the page changes. The player's own rank may be lost after a page fetch.

The fake level is about ten lines inside the first test. Copying it into every new case would be noisy and would let the copies drift apart. I will move those lines into a helper that resets the playing data, sets world and level 0, fills in the win, stars, time, progression and distance, saves and waits a second. The first test calls it in place of its inline block. I keep the comment with the 710-point sum next to the helper so the arithmetic still sits beside the numbers. The initial `game.Wait(1.0f)` for the player's code stays in each test, because the first test sends its players between that wait and the save.

To tie the highlight to the right row without hard-coding a row pitch, I add a small helper that returns the y of the name label at x 150, height 44, holding a given text. The first test's numbers support this: the highlight sits at 388 and the player's score and cups labels are read at 388 as well. So the row background and the row's labels share a y. Comparing the highlight's y to the player's name label holds on any page and at any position. The shadows are drawn 2 off, so they fall outside the x 150 filter, just as they fall outside `Column`.

The first new case, `OwnRowHighlightFollowsThePageHoldingThePlayer`, sends P01 to P15 with `SendPlayers`, whose scores run from 9999 down to 9985. It then saves the level for 710. The player should be 16th. On opening, the own row must read rank "16" and the list must be P01 to P10, with no `LeaderBoard_Row_Me` drawn. After `Button_Down` the ranks must be 11 to 16, and the names P11 to P15 then PLAYERX. The highlight must stand on the PLAYERX row, and the own row must still read "16".

The same case then checks two things that follow from the existing stop test. With six rows on the second page, a second `Button_Down` must not fetch, so `Fetches()` stays the same. After `Button_Up` the list starts again at P01 and the highlight is gone. Today the only test that shows the highlight absent is the empty-server one, where the player has no rank at all. This case shows it absent while the player does have a rank, just on another page.

The second case, `OwnRowHighlightedAtTheTopWhenThePlayerLeads`, sends Ann at 500 and Bob at 100, then saves 710. The player is first, so the own row reads "1" and the names come out PLAYERX, Ann, Bob. The highlight's y must equal the PLAYERX row's y, and that row must lie above Ann's. Reading the score column between that y and y + 1 must give "710". This pins the top slot, which the first test, with its rank-2 player, does not touch.

Now the escaping. `Send` builds the URL by plain concatenation: "send?code=" + code + "&name=" + name and so on. The first test's "<Max>" gets through because nothing in it is a query delimiter. But take "Tom & Jerry". Today the URL reads "...&name=Tom & Jerry&score=300...". A server parsing the query splits at the inner "&", so the name arrives as "Tom " (or "Tom" once the space is decoded), with a stray " Jerry" key. For "Q+A", a standard query decoder turns the "+" into a space, and the server stores "Q A".

The comment on `Send` says it sends a player as `MB_LeaderBoard.SendPlayer` does. What matters is that the server gets the name the player typed. So I pass the code and the name through `Uri.EscapeDataString`. "Tom & Jerry" becomes "Tom%20%26%20Jerry" and "Q+A" becomes "Q%2BA". The server stand-in probably reads the query with an ordinary decoder, which turns those back into "Tom & Jerry" and "Q+A". "<Max>" becomes "%3CMax%3E" and decodes to the same "<Max>", so the first test's name assertion is unaffected. Score and cups are integers and need no escaping. `System` is already imported, so nothing new is needed. I update the comment on `Send` to say the code and name are escaped.

I could have escaped only inside a new test. But every caller of `Send` should get exact names, and the helper is private to this class, so no other file depends on its current behaviour. The existing senders use codes like "A" and "C1" and names like "P01" and "Ann". These are unchanged by escaping apart from "<Max>", which round-trips as shown.

With escaping in place, `NamesKeepSpacesAmpersandsAndPlusSigns` sends "Tom & Jerry" at 300, "R&D" at 200 and "Q+A" at 100, and opens the leaderboard without saving a score. The ranks must be 1 to 3, the names must come back exactly in score order, and the score column must read 300, 200, 100. The first test's comment says the XML's entities are decoded, so the "&" that the server probably writes as an entity has to reach the label as a plain "&".

I read the score column with the same blank filter that `Ranks` and `Names` use. Unused rows probably draw empty labels, and without the filter this check would depend on how many blank rows a page draws. The cups column is already pinned by the first test, so this case leaves it alone.

Nothing I plan loosens a check. The first test keeps its literal 388 and all its own-row assertions; only its level setup moves into the helper. The paging, achievements and drag tests stay as they are. The new cases reuse `Column`, `Ranks`, `Names`, `Fetches`, `Shows` and `TapOn` in the same way the file already does, so they depend on no behaviour the existing tests do not already rely on.

One edge case I consider is the player's score tying with another entry; the order of ties is not defined anywhere these tests reach. I pick scores far apart, 710 against 9985 or above in one case and against 500 and 100 in the other, so no tie can arise.

@@ -16,10 +16,11 @@
 		return new GameRun(newsFile: Path.Combine(Path.GetTempPath(), "climb-no-news-" + Guid.NewGuid().ToString("N")));
 	}
 
-	// Sends a player to the server as MB_LeaderBoard.SendPlayer does.
+	// Sends a player to the server as MB_LeaderBoard.SendPlayer does, the code and the name escaped
+	// so that spaces, & and + reach the server as they are.
 	static void Send(GameRun game, string code, string name, int score, int cups)
 	{
-		string url = game.Server.Url + "send?code=" + code + "&name=" + name + "&score=" + score + "&cups=" + cups;
+		string url = game.Server.Url + "send?code=" + Uri.EscapeDataString(code) + "&name=" + Uri.EscapeDataString(name) + "&score=" + score + "&cups=" + cups;
 		Assert.Equal("200", s_http.GetStringAsync(url).Result);
 	}
 
@@ -28,6 +29,22 @@
 	{
 		for (int i = 1; i <= count; i++)
 			Send(game, "C" + i, "P" + i.ToString("d2"), 10000 - i, i);
+	}
+
+	// The game's own end of level: world 1 level 1 won with every star in 10 s, sent with its totals:
+	// 1000 * 0.01 + 5 stars * 100 + (30 s - 10 s) * 10 = 710 points, and 3 cups.
+	static void SaveFirstLevel(GameRun game)
+	{
+		game.Data.ResetPlayingData();
+		game.Data.m_world = 0;
+		game.Data.m_level = 0;
+		game.Data.m_playingData.m_win = true;
+		game.Data.m_playingData.m_stars = 5;
+		game.Data.m_playingData.m_time = 10.0f;
+		game.Data.m_playingData.m_progression = 1.0f;
+		game.Data.m_playingData.m_distanceMax = 1000.0f;
+		game.Data.SavePlayingScore();
+		game.Wait(1.0f);
 	}
 
 	// A tap skips the intro; then the main menu's Leaderboard button.
@@ -54,6 +71,12 @@
 	// The leaderboard list's rows (below the player's own row), blank rows left out.
 	static string[] Ranks() { return Column(40, 340, 840, 44).Where(t => t.Length > 0).ToArray(); }
 	static string[] Names() { return Column(150, 340, 840, 44).Where(t => t.Length > 0).ToArray(); }
+
+	// The y of the list's row holding that name.
+	static float RowOf(string name)
+	{
+		return Player.Drawn().Single(c => c.Kind == "Label" && c.Rect.x == 150 && c.Rect.height == 44 && c.Text == name).Rect.y;
+	}
 
 	// The achievements list's rows shown.
 	static string[] Titles() { return Column(130, 0, 960, 36); }
@@ -84,18 +107,8 @@
 			Send(game, "A", "Ann", 100000, 90);
 			Send(game, "M", "<Max>", 5, 1);
 
-			// The game's own end of level: world 1 level 1 won with every star in 10 s, sent with its totals:
-			// 1000 * 0.01 + 5 stars * 100 + (30 s - 10 s) * 10 = 710 points, and 3 cups.
-			game.Data.ResetPlayingData();
-			game.Data.m_world = 0;
-			game.Data.m_level = 0;
-			game.Data.m_playingData.m_win = true;
-			game.Data.m_playingData.m_stars = 5;
-			game.Data.m_playingData.m_time = 10.0f;
-			game.Data.m_playingData.m_progression = 1.0f;
-			game.Data.m_playingData.m_distanceMax = 1000.0f;
-			game.Data.SavePlayingScore();
-			game.Wait(1.0f);
+			// World 1 level 1 won: 710 points and 3 cups.
+			SaveFirstLevel(game);
 
 			OpenLeaderBoard(game);
 
@@ -112,6 +125,22 @@
 	}
 
 	[Fact]
+	public void NamesKeepSpacesAmpersandsAndPlusSigns()
+	{
+		using (GameRun game = NewGame())
+		{
+			Send(game, "T", "Tom & Jerry", 300, 3);
+			Send(game, "R", "R&D", 200, 2);
+			Send(game, "Q", "Q+A", 100, 1);
+			OpenLeaderBoard(game);
+
+			Assert.Equal(new[] { "1", "2", "3" }, Ranks());
+			Assert.Equal(new[] { "Tom & Jerry", "R&D", "Q+A" }, Names());
+			Assert.Equal(new[] { "300", "200", "100" }, Column(400, 340, 840, 44).Where(t => t.Length > 0));
+		}
+	}
+
+	[Fact]
 	public void PageButtonsFetchTheNextAndThePreviousPage()
 	{
 		using (GameRun game = NewGame())
@@ -167,6 +196,60 @@
 			game.TapOn("Button_Up");
 			Assert.Equal(fetches, Fetches());
 			Assert.Empty(Names());
+		}
+	}
+
+	[Fact]
+	public void OwnRowHighlightFollowsThePageHoldingThePlayer()
+	{
+		using (GameRun game = NewGame())
+		{
+			game.Wait(1.0f);		//	the player's code from the server
+			SendPlayers(game, 15);
+			SaveFirstLevel(game);
+			OpenLeaderBoard(game);
+
+			// Below all fifteen: rank 16, not on the first page.
+			Assert.Equal("16", Column(40, 272, 273, 50).Single());
+			Assert.Equal(Enumerable.Range(1, 10).Select(i => "P" + i.ToString("d2")), Names());
+			Assert.False(game.Shows("LeaderBoard_Row_Me"));
+
+			// The second page holds the player, highlighted on its own row.
+			game.TapOn("Button_Down");
+			Assert.Equal(new[] { "11", "12", "13", "14", "15", "16" }, Ranks());
+			Assert.Equal(new[] { "P11", "P12", "P13", "P14", "P15", "PLAYERX" }, Names());
+			Assert.Equal(RowOf("PLAYERX"), Player.Drawn().Single(c => c.Text == "LeaderBoard_Row_Me").Rect.y);
+			Assert.Equal("16", Column(40, 272, 273, 50).Single());
+
+			// It is the last page.
+			int fetches = Fetches();
+			game.TapOn("Button_Down");
+			Assert.Equal(fetches, Fetches());
+
+			// Back on the first page, the highlight goes with it.
+			game.TapOn("Button_Up");
+			Assert.Equal("P01", Names()[0]);
+			Assert.False(game.Shows("LeaderBoard_Row_Me"));
+		}
+	}
+
+	[Fact]
+	public void OwnRowHighlightedAtTheTopWhenThePlayerLeads()
+	{
+		using (GameRun game = NewGame())
+		{
+			game.Wait(1.0f);		//	the player's code from the server
+			Send(game, "A", "Ann", 500, 9);
+			Send(game, "B", "Bob", 100, 1);
+			SaveFirstLevel(game);
+			OpenLeaderBoard(game);
+
+			Assert.Equal("1", Column(40, 272, 273, 50).Single());
+			Assert.Equal(new[] { "PLAYERX", "Ann", "Bob" }, Names());
+			float top = RowOf("PLAYERX");
+			Assert.True(top < RowOf("Ann"));
+			Assert.Equal(top, Player.Drawn().Single(c => c.Text == "LeaderBoard_Row_Me").Rect.y);
+			Assert.Equal("710", Column(400, top, top + 1, 44).Single());
 		}
 	}
 
